Init already works out which measure method macro files are missing from the measure methods directory, but it only writes them to a debug log entry and then discards them. Callers such as the plan creation step or a setup screen cannot find out which macros still need installing. The file names of the missing macros from the last Init should be readable after Init runs, and empty when nothing was registered.

At the end of Init I build a list of missing macro file names. It takes the registered macros whose IsInstalled flag is false, projects them to FileName and applies Distinct. That list feeds one Log.Debug call and nothing else. IsInstalled is internal, and VwMeasMethods filters against script names fetched by a command, not against files on disk. So a caller has no public way to tell "the macro file is not in the directory" apart from "the method is not offered". Someone wanting to warn a user before creating a plan would have to rebuild the path check by hand, which duplicates the knowledge of the '.pwxmacro' suffix.

The simplest fix is to keep the result Init already computes. I will add a public static read-only list of missing file names and assign it where the local variable is built today, so the log entry and the exposed list always agree. I prefer this over a method that re-checks the file system on each call. The table is fixed when Init runs, IsInstalled is captured then as well, and a later check could disagree with the table VwMeasMethods is built from. I will expose it as IReadOnlyList<string> and wrap it with AsReadOnly, so callers cannot change the stored result by casting back to List<string>.

The list has to be correct on every path through Init. The branch for major versions below 19 returns early after clearing the table, so a list from an earlier Init would survive it. To prevent that, I reset the list to an empty array right next to VwMeasMethods.Reset() at the top of Init, before the version check. I will also update the comment in that branch, which describes what is left behind. If the directory is null, Init continues and every macro reports itself as not installed. In that case the list holds every distinct file name, which is the honest answer. The initial value is an empty array, so reading the list before any Init gives no entries rather than null. The log text and its condition stay as they are; they now read the new list instead of the local.

Two examples. With version 19.10 and a directory holding no macro files, all six keys point at the same relative macro file. Today that gives one debug line naming it, and afterwards nobody can ask. With the new code the list holds exactly that one name, and the log line is unchanged. With version 19.5 and only "CNC Probe MELLETOR BA V2.pwxmacro" present, the list holds the BH V2, BK V2 and CP relative V2 names, probably in the order the keys were registered. With version 18, Init empties the table and the list is empty too, even if a prior call for 19.5 had filled it.

A test should check several things: the list after Init with a temporary directory missing some files, that an Init below 19 following a 19.x Init empties it, and that the shared relative macro appears once. Existing callers of Init, VwMeasMethods and IsProperVwMeasureMethod see no difference.

@@ -50,6 +50,13 @@
         /// </summary>
         private static string MeasureMethodsDir;
 
+        /// <summary>
+        /// Macro file names registered by the last Init whose '.pwxmacro' file was not found in
+        /// the measure methods directory, each listed once even when several keys share it.
+        /// Empty before any Init and after an Init with a version below 19.
+        /// </summary>
+        public static IReadOnlyList<string> NotInstalledMeasureMethods { get; private set; } = new string[0];
+
         //being stored as class data
         private static Dictionary<string, MeasureMethodMacro> _vwMeasureMethods = new Dictionary<string, MeasureMethodMacro>();
 
@@ -79,8 +86,10 @@
         {
             // VwMeasMethods is built again from what this call registers.
             VwMeasMethods.Reset();
-            // Below major version 19 the table is emptied in place and the directory is left as it
-            // was.
+            // Nothing from an earlier Init is reported as missing until this call has checked it.
+            NotInstalledMeasureMethods = new string[0];
+            // Below major version 19 the table is emptied in place, no macro is reported as
+            // missing and the directory is left as it was.
             if (pwVersion.Major < 19)
             {
                 _vwMeasureMethods.Clear();
@@ -128,10 +137,10 @@
                 _vwMeasureMethods.Add("Generic", new MeasureMethodMacro("CNC Probe CP relative", EMeasureMethod.CNC_PROBE));
             }
             // Distinct collapses keys that share a file name, so the shared relative macro, used
-            // by six keys, is logged once.
-            var notInstalledMeasMethods = _vwMeasureMethods.Where(m => !m.Value.IsInstalled).Select(m => m.Value.FileName).Distinct().ToList();
-            if (notInstalledMeasMethods.Any())
-                Log.Debug("Measure methods are not properly installed: " + String.Join(", ", notInstalledMeasMethods), "Init");
+            // by six keys, is listed and logged once.
+            NotInstalledMeasureMethods = _vwMeasureMethods.Where(m => !m.Value.IsInstalled).Select(m => m.Value.FileName).Distinct().ToList().AsReadOnly();
+            if (NotInstalledMeasureMethods.Any())
+                Log.Debug("Measure methods are not properly installed: " + String.Join(", ", NotInstalledMeasureMethods), "Init");
         }
 
         /// <summary>
